The PDF/A preference panel cannot be created when any of its four stored choices holds a number that its dropdown does not offer: loading throws, so the user cannot open the panel to correct the setting. Such a setting should show as Error, the choice that does not ask for content to be altered, and saving should then store what the panel shows. The dropdown labels are also read only once per session, so they can stay in an old language; each newly created panel should read them afresh. Recognised numbers must load and save as today.

The panel turns four stored integers into dropdown selections. Today LoadSettings does this with Single on each list, comparing the item's value, cast to int, with the preference. Single insists on exactly one match, so a number that belongs to no item raises InvalidOperationException. The comment above those calls says so itself, and gives 3 for the annotations list and 2 for the other three lists as examples.

What makes this worse than an ordinary strict check is where it runs. The constructor calls LoadSettings, so the exception escapes while the view model is being created. One bad number among four settings therefore costs the user the whole panel, including the three dropdowns whose settings are fine and the read-only lock. It also takes away the obvious way to repair the setting, because the panel is where the setting is changed. Such a number could probably come from a hand-edited preference or from a version with more options.

Take PDFAUnsuportedAnnotations holding 3. Under the present lines the Single call finds no item, throws, and no panel exists. Under the new lines the lookup finds nothing and the selection becomes the Error item of that list, after which the other three choices load normally. With the same preference holding 1, both the present and the new lines select Delete, because the item's value matches and the fallback is never consulted.

I want the fallback to be Error in every list. The alternatives are Flatten, Delete and Opaque, and each of them, going by its name, changes or discards something in the document. Guessing one of those on the user's behalf could lose content without anybody having asked for it. Error probably makes the conversion report the problem instead, which is the cautious reading of a setting that nobody can interpret. It also happens to be offered by all four lists, so one rule covers the whole panel.

Taking the first item instead would be shorter, but the first item is Flatten, Delete or Opaque depending on the list, which is exactly the group I want to avoid. It would also tie the meaning of a damaged setting to the display order of a dropdown. I prefer to name the fallback where the choice is declared, so that reordering the items cannot change it.

Another option is to leave the selection empty and have UpdateSettings skip it, which would preserve the unknown number. I decide against that because UpdateSettings reads the Value of each selected item directly, and an empty dropdown tells the user nothing about what to do. Showing Error while quietly keeping 3 in the preferences would be worse still, since the panel would then claim a setting that is not the stored one. So the rule is that saving writes what is shown. A user who accepts the panel without touching the dropdown replaces the 3 with Error's own number, and I want the comment in UpdateSettings to state this.

The four choices follow the same pattern today: a static list, a selected-item property, a property that exposes the list, and a lookup. Adding a fallback to each of the four lookups by hand would repeat the rule four times and make it easy for a later choice to miss it. I therefore gather the items, the selected item and the fallback into one private nested generic class, ArchiveChoice, and let each choice be an instance of it. The class stays private because nothing outside the panel needs to know about it.

The selection belongs to one panel, so an object that holds the selection cannot be static. Moving the lists from static fields to instance fields follows from that, and it also settles the second weakness. At present the labels from CoreLoc.Translated are read once, when the class is first initialized, and every later panel reuses them. If the interface language can change while the program runs, which still has to be checked, the dropdowns keep the old text until the program restarts. With instance fields, each new panel reads the labels again. A panel that is already open keeps the labels it was created with, which is acceptable for a preferences dialog.

The order of initialization matters here. Instance field initializers run before the constructor body, so all four choices exist by the time the constructor calls LoadSettings. The cost is a handful of small objects per panel, which is negligible for something a person opens by hand. The selected item always comes from the same array that the panel exposes as its items, so a dropdown that matches the selection by reference still finds it.

The public surface has to stay put, because the view probably binds to these properties by name. SelectedUnsuportedAnnotations, SelectedContent3D, SelectedTransparency and SelectedEmbeddedFiles keep their names and types and still have both a getter and a setter; they simply forward to the choice. UnsuportedAnnotations, Content3D, Transparency and EmbeddedFiles still return an IEnumerable of the same item type, in the same order. The object behind them becomes an array instead of a List, which matters only to code that casts it, and I consider such a cast unlikely.

For the comparison inside the generic class I pass the stored number in as the enum type and compare with EqualityComparer. Casting an integer to an enum never checks whether a member with that number exists, so casting 3 to UnsuportedAnnotationsEnum is legal and merely yields a value that equals no item. That gives the same matches as comparing integers, without converting a generic value back to int. It also keeps the numeric side of the mapping out of the class, so the numbers written on saving do not change for any item.

I do not want to hide programming mistakes along with bad data. The lookup uses SingleOrDefault, so two items with the same value still throw as they do under Single. The fallback is resolved in the ArchiveChoice constructor with Single, so a choice whose fallback is missing from its own items fails the first time a panel is created, and not only when a damaged setting turns up. Only the case of a stored number without an item becomes tolerant.

Several comments stop being true and have to follow. The header speaks of static lists and of a plain match, the note on the static initializers describes labels read once, and the comment in LoadSettings promises an exception. The remark above the enums stays correct, but it deserves a warning: a new member without an item used to fail loudly once its number was stored, and now it would load as Error.

A test should store 3 for the annotations setting and 2 for each of the other three in turn, create the panel, and expect Error in that dropdown while the others show their stored choices. It should then call UpdateSettings and check that loading again gives Error. Every recognised number should survive a load and save unchanged; for annotations that includes 1 for Delete, while 3D content and embedded files use 0 for Delete. If the tests can switch the language, a second panel created after the switch should carry the new labels. These tests need preferences that can be set and restored, which probably means saving the values of APreferences.Keg around each case.

@@ -1,7 +1,8 @@
 /*
  * Maps four PDF/A conversion choices and a read-only lock between stored integer preferences and
- * bindable dropdown selections. Each choice has a static list pairing an enum value with a
- * localized label. LoadSettings finds the item whose numeric value equals the stored integer, and
+ * bindable dropdown selections. Each choice has a list, built per panel, pairing an enum value with
+ * a localized label. LoadSettings finds the item whose numeric value equals the stored integer, or
+ * takes the Error item when there is none, and
  * UpdateSettings stores the selected item's value cast back to int. The enum numbers are therefore
  * what is persisted, so renumbering a member changes the meaning of settings already stored.
  */
@@ -33,6 +34,38 @@
             LoadSettings();
         }
         #endregion
+        #region Archive Choice
+        /// <summary>
+        /// One dropdown of this panel: the items it offers, the selected item, and the item that
+        /// stands in for a stored number that belongs to none of them.
+        /// </summary>
+        private sealed class ArchiveChoice<T> where T : struct
+        {
+            private readonly DropDownItem<T> _fallback;
+
+            /// <summary>
+            /// The fallback must be the value of exactly one of the items.
+            /// </summary>
+            public ArchiveChoice(T fallback, params DropDownItem<T>[] items)
+            {
+                Items = items;
+                _fallback = items.Single(item => HasValue(item, fallback));
+            }
+
+            public IEnumerable<DropDownItem<T>> Items { get; }
+            public DropDownItem<T> Selected { get; set; }
+
+            public void Load(T stored)
+            {
+                Selected = Items.SingleOrDefault(item => HasValue(item, stored)) ?? _fallback;
+            }
+
+            private static bool HasValue(DropDownItem<T> item, T value)
+            {
+                return EqualityComparer<T>.Default.Equals(item.Value, value);
+            }
+        }
+        #endregion
         #region Properties
 
         #region Lock For Readonly
@@ -42,72 +75,85 @@
 
         #region Unsuported Annotations
         /// <summary>
-        /// Static initializers read the localized labels once, when the class is first initialized.
+        /// The choices are instance fields, so each new panel reads the localized labels again.
         /// </summary>
-        private static readonly IEnumerable<DropDownItem<UnsuportedAnnotationsEnum>> _unsuportedAnnotations = new List<DropDownItem<UnsuportedAnnotationsEnum>>()
-        {
+        private readonly ArchiveChoice<UnsuportedAnnotationsEnum> _unsuportedAnnotations = new ArchiveChoice<UnsuportedAnnotationsEnum>(
+            UnsuportedAnnotationsEnum.Error,
             new DropDownItem<UnsuportedAnnotationsEnum> (UnsuportedAnnotationsEnum.Flatten, CoreLoc.Translated.StrFeatureFlatten),
             new DropDownItem<UnsuportedAnnotationsEnum>(UnsuportedAnnotationsEnum.Delete, CoreLoc.Translated.StrDelete),
-            new DropDownItem<UnsuportedAnnotationsEnum>(UnsuportedAnnotationsEnum.Error, CoreLoc.Translated.strError),
-        };
+            new DropDownItem<UnsuportedAnnotationsEnum>(UnsuportedAnnotationsEnum.Error, CoreLoc.Translated.strError));
 
         /// <summary>
         /// Null until LoadSettings assigns it; UpdateSettings dereferences it, so LoadSettings must
         /// run first, as the constructor ensures.
         /// </summary>
-        public DropDownItem<UnsuportedAnnotationsEnum> SelectedUnsuportedAnnotations { get; set; }
-        public IEnumerable<DropDownItem<UnsuportedAnnotationsEnum>> UnsuportedAnnotations => _unsuportedAnnotations;
+        public DropDownItem<UnsuportedAnnotationsEnum> SelectedUnsuportedAnnotations
+        {
+            get { return _unsuportedAnnotations.Selected; }
+            set { _unsuportedAnnotations.Selected = value; }
+        }
+        public IEnumerable<DropDownItem<UnsuportedAnnotationsEnum>> UnsuportedAnnotations => _unsuportedAnnotations.Items;
         #endregion
 
         #region 3D
-        private static readonly IEnumerable<DropDownItem<Content3DEnum>> _content3D = new List<DropDownItem<Content3DEnum>>()
+        private readonly ArchiveChoice<Content3DEnum> _content3D = new ArchiveChoice<Content3DEnum>(
+            Content3DEnum.Error,
+            new DropDownItem<Content3DEnum>(Content3DEnum.Delete, CoreLoc.Translated.StrDelete),
+            new DropDownItem<Content3DEnum>(Content3DEnum.Error, CoreLoc.Translated.strError));
+
+        public DropDownItem<Content3DEnum> SelectedContent3D
         {
-            new DropDownItem<Content3DEnum>(Content3DEnum.Delete, CoreLoc.Translated.StrDelete),
-            new DropDownItem<Content3DEnum>(Content3DEnum.Error, CoreLoc.Translated.strError),
-        };
-
-        public DropDownItem<Content3DEnum> SelectedContent3D { get; set; }
-        public IEnumerable<DropDownItem<Content3DEnum>> Content3D => _content3D;
+            get { return _content3D.Selected; }
+            set { _content3D.Selected = value; }
+        }
+        public IEnumerable<DropDownItem<Content3DEnum>> Content3D => _content3D.Items;
         #endregion
 
         #region Transparency
-        private static readonly IEnumerable<DropDownItem<TransparencyEnum>> _transparency = new List<DropDownItem<TransparencyEnum>>()
+        private readonly ArchiveChoice<TransparencyEnum> _transparency = new ArchiveChoice<TransparencyEnum>(
+            TransparencyEnum.Error,
+            new DropDownItem<TransparencyEnum>(TransparencyEnum.Opaque, CoreLoc.Translated.StrOpaque),
+            new DropDownItem<TransparencyEnum>(TransparencyEnum.Error, CoreLoc.Translated.strError));
+
+        public DropDownItem<TransparencyEnum> SelectedTransparency
         {
-            new DropDownItem<TransparencyEnum>(TransparencyEnum.Opaque, CoreLoc.Translated.StrOpaque),
-            new DropDownItem<TransparencyEnum>(TransparencyEnum.Error, CoreLoc.Translated.strError),
-        };
-
-        public DropDownItem<TransparencyEnum> SelectedTransparency { get; set; }
-        public IEnumerable<DropDownItem<TransparencyEnum>> Transparency => _transparency;
+            get { return _transparency.Selected; }
+            set { _transparency.Selected = value; }
+        }
+        public IEnumerable<DropDownItem<TransparencyEnum>> Transparency => _transparency.Items;
         #endregion
 
         #region Embedded Files
-        private static readonly IEnumerable<DropDownItem<EmbeddedFilesEnum>> _embeddedFiles = new List<DropDownItem<EmbeddedFilesEnum>>()
+        private readonly ArchiveChoice<EmbeddedFilesEnum> _embeddedFiles = new ArchiveChoice<EmbeddedFilesEnum>(
+            EmbeddedFilesEnum.Error,
+            new DropDownItem<EmbeddedFilesEnum>(EmbeddedFilesEnum.Delete, CoreLoc.Translated.StrDelete),
+            new DropDownItem<EmbeddedFilesEnum>(EmbeddedFilesEnum.Error, CoreLoc.Translated.strError));
+
+        public DropDownItem<EmbeddedFilesEnum> SelectedEmbeddedFiles
         {
-            new DropDownItem<EmbeddedFilesEnum>(EmbeddedFilesEnum.Delete, CoreLoc.Translated.StrDelete),
-            new DropDownItem<EmbeddedFilesEnum>(EmbeddedFilesEnum.Error, CoreLoc.Translated.strError),
-        };
-
-        public DropDownItem<EmbeddedFilesEnum> SelectedEmbeddedFiles { get; set; }
-        public IEnumerable<DropDownItem<EmbeddedFilesEnum>> EmbeddedFiles => _embeddedFiles;
+            get { return _embeddedFiles.Selected; }
+            set { _embeddedFiles.Selected = value; }
+        }
+        public IEnumerable<DropDownItem<EmbeddedFilesEnum>> EmbeddedFiles => _embeddedFiles.Items;
         #endregion
         #endregion
         #region Public Methods
         public void LoadSettings()
         {
             LockReadonly = APreferences.Keg.PDFALockReadonly;
-            // Single needs exactly one item whose value matches. A stored number outside the
-            // listed values, such as 3 here or 2 for the other three lists, throws
-            // InvalidOperationException.
-            SelectedUnsuportedAnnotations = UnsuportedAnnotations.Single(re => (int)re.Value == APreferences.Keg.PDFAUnsuportedAnnotations);
-            SelectedContent3D = Content3D.Single(re => (int)re.Value == APreferences.Keg.PDFA3DContent);
-            SelectedTransparency = Transparency.Single(re => (int)re.Value == APreferences.Keg.PDFATransparence);
-            SelectedEmbeddedFiles = EmbeddedFiles.Single(re => (int)re.Value == APreferences.Keg.PDFAEmbeddedFiles);
+            // The casts accept any number. One outside the listed values, such as 3 here or 2 for
+            // the other three lists, matches no item and selects Error.
+            _unsuportedAnnotations.Load((UnsuportedAnnotationsEnum)APreferences.Keg.PDFAUnsuportedAnnotations);
+            _content3D.Load((Content3DEnum)APreferences.Keg.PDFA3DContent);
+            _transparency.Load((TransparencyEnum)APreferences.Keg.PDFATransparence);
+            _embeddedFiles.Load((EmbeddedFilesEnum)APreferences.Keg.PDFAEmbeddedFiles);
         }
 
         public void UpdateSettings()
         {
             APreferences.Keg.PDFALockReadonly = LockReadonly;
+            // The panel stores what it shows, so a number that matched no item when loading is
+            // replaced by the number of Error unless another item was picked.
             // For example, choosing Delete stores 1 here, while Delete in the 3D or embedded files
             // list stores 0.
             APreferences.Keg.PDFAUnsuportedAnnotations = (int)SelectedUnsuportedAnnotations.Value;
@@ -118,7 +164,8 @@
 
         /// <summary>
         /// Each member of these four enums has an item in its list above, so any stored value
-        /// within an enum's range resolves when loading.
+        /// within an enum's range resolves when loading. A new member needs an item as well, or its
+        /// stored number loads as Error.
         /// </summary>
         public enum UnsuportedAnnotationsEnum
         {
